The test helper that prints a report dialog covers one situation only: a text that fills exactly one A4 page, upright, one copy, pages 1 to 9 chosen. The print state also holds a page range and a number of copies, and paper can lie sideways, but no test can vary any of that. Let tests choose how much text is printed, the page range, the copies and the orientation. They should learn which line was reached after each page and whether printing ended by itself. Existing calls of PrintOnePageOfLines must keep their results.

PrintOnePageOfLines drives a report's private page handler without a real printer. It puts text into the report's rich text box, sets the private print state, then calls pd_PrintPage again and again for as long as the event arguments ask for more pages. Everything that describes the print job is a literal: printFromPage is 1, printToPage is 9, printCopies is 1, Landscape is false, and the text is exactly linesPerPage repetitions of one line.

That fits the question the method was written for, namely whether a text that just fills a page causes a superfluous second page. It does not fit the neighbouring questions. The helper itself writes a from-page, a to-page and a copy count into the report, so the handler presumably acts on them, yet these are the values most likely to go wrong together with the page break, and no test can move them.

What comes back is thin as well. The caller gets the number of pages, the final printLine and the lines per page. For a single page that says everything. For three pages in two copies, the final printLine says nothing about whether the second copy starts again at the top or whether a page in the middle drops a line. I want the line reached after every page, and the existing read of printLine already provides it if I do it inside the loop instead of once at the end.

I could add optional parameters to PrintOnePageOfLines. Its name and its int array both speak against that: a method of that name printing three pages is misleading, and an array with a varying number of entries is awkward to assert on. Tests call it today with a report and the name of its box and store an int array, so it keeps that signature and becomes a short caller of a more general PrintLines, which takes a PrintOptions and returns a PrintResult.

The amount of text needs some thought, because a test does not know in advance how many lines a page takes. That depends on the font and on the paper. A plain line count would make every test guess or print twice. I therefore express the text as FullPages and ExtraLines, and the helper does the multiplication once linesPerPage is known. The defaults, one full page and no extra lines, are the present text.

The method learns linesPerPage from a first run with a single line of text. That run must not take over the caller's page range. If a test asks for pages 2 to 3, a one-line text has no page 2, and what the handler then does is exactly what we should not depend on while measuring. So the first run gets a fresh PrintOptions, meaning pages 1 to 9 and one copy, just like today. The orientation does have to match, and it does, since both runs share the same page settings and the same sheet rectangle.

Landscape is more than the flag. The bitmap and both rectangles handed to PrintPageEventArgs are fixed at 827 by 1169. Setting only Landscape to true would describe a sideways sheet in the settings and an upright one in the bounds, and the result would depend on which of them the handler happens to read. I compute one rectangle, 1169 by 827 for landscape and 827 by 1169 otherwise, and use it for the picture, the margin bounds and the page bounds. The paper size itself stays A4 as it is, because the settings express rotation through the flag.

The loop also stops once nine pages are printed, which protects the test run from a handler that never clears HasMorePages. With larger jobs that bound would cut off correct output: three full pages in four copies are twelve pages. I raise the bound with the job, to twice the copies times one more than the full pages, and never below nine. For the default job that formula gives four, so nine still applies and a runaway handler still reports nine pages through the old method.

A bound that is hit silently is confusing, though. Nine pages may mean that the handler finished after nine or that it was stopped there. The result therefore carries Ended, which is true only when the last call left HasMorePages false. A test for copies can then assert that flag first and get a clear failure rather than an odd page count.

Take a report where linesPerPage comes out as 50. Under the present lines the second run always prints 50 lines with the range 1 to 9 and one copy. If the handler behaves, the returned array is one page, the line after the last one printed, and 50. Under the new lines the default options give 1 times 50 plus 0, the same 50 lines with the same three print values, and the array is built from the page count, the last entry of LineAfterPage and the measured 50. The loop body runs at least once, so there always is a last entry.

Now take two full pages, five extra lines and two copies on the same report. The present helper has no way to express that. The new one prints 2 times 50 plus 5, so 105 lines, with printCopies at 2 and a bound of 12. A correct handler should need three pages per copy, six in all, and LineAfterPage then has six entries, where the fourth should equal the first if the second copy starts over. Whether the copies come one after the other or page by page is the report's decision and still has to be checked before a test fixes it.

There are some limits I accept and write down at the options. ToPage stays at nine by default, since that is what existing calls print with, so a test with ten or more full pages has to raise it. ExtraLines is meant to be less than a page, because the bound is calculated from FullPages. Zero full pages and zero extra lines simply give an empty text, which is a reasonable case to print and needs no special treatment.

The handling of the printer list stays as it is: the test printer is entered before the settings are made and removed in the finally block, whichever job is printed. The sheet and the bound are pure arithmetic on the options and do not touch it. Only the descriptions need adjusting: the comment of PrintOnePageOfLines now names its fixed choices, and the general explanation moves to PrintLines.

The tests worth writing next belong with those that already print reports. One should print a page plus one line and expect two pages, one should choose only page 2 of a three-page text, one should ask for two copies, and one should print landscape and expect fewer lines per page than upright, which probably holds for a fixed font. Each should assert Ended. The existing one-page tests serve as the check that the old entry point still gives what it gave.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Starts the program's main window as Program.Main does, in a data folder of its own, and
-	/// reaches its private members and its dialogs.
+	/// reaches its private members, its dialogs and the printing of its reports.
 	/// </summary>
 	public static class TestApp
 	{
@@ -137,11 +138,22 @@
 
 		/// <summary>
 		/// Prints a report dialog (EndPriceRule, EndCalcResult) whose text box holds as many lines
-		/// as a page takes, ending in a line break as the reports do, page by page as the print
-		/// document calls the page handler, on A4 into a picture. Returns the pages and the line
-		/// after the last one printed; the text's lines are 0 to linesPerPage - 1.
+		/// as a page takes, upright, in one copy and with the pages 1 to 9 chosen. Returns the
+		/// pages, the line after the last one printed and the lines per page; the text's lines
+		/// are 0 to linesPerPage - 1.
 		/// </summary>
 		public static int[] PrintOnePageOfLines(Form report, string box)
+		{
+			PrintResult result = PrintLines(report, box, new PrintOptions());
+			return new[] { result.Pages, result.LineAfterPage[result.Pages - 1], result.LinesPerPage };
+		}
+
+		/// <summary>
+		/// Prints a report dialog (EndPriceRule, EndCalcResult) whose text box holds the lines that
+		/// the options ask for, ending in a line break as the reports do, page by page as the print
+		/// document calls the page handler, on A4 into a picture.
+		/// </summary>
+		public static PrintResult PrintLines(Form report, string box, PrintOptions options)
 		{
 			// Mono reads page settings only for an installed printer and the test machine has
 			// none: a name is entered in Mono's printer list for the time of the call.
@@ -155,33 +167,44 @@
 			Set(printer, "printer_name", "EvtaVel-Test");
 			PageSettings settings = new PageSettings(printer);
 			settings.PaperSize = new PaperSize("A4", 827, 1169);
-			settings.Landscape = false;
+			settings.Landscape = options.Landscape;
+			// The bounds have to lie as the settings say, whichever of them the page handler reads.
+			Rectangle sheet = options.Landscape
+				? new Rectangle(0, 0, 1169, 827)
+				: new Rectangle(0, 0, 827, 1169);
+			// Stops a page handler that never ends, but leaves room to see one that prints too much.
+			int limit = Math.Max(9, 2 * options.Copies * (options.FullPages + 1));
 			try
 			{
-				using (Bitmap page = new Bitmap(827, 1169))
+				using (Bitmap page = new Bitmap(sheet.Width, sheet.Height))
 				using (Graphics g = Graphics.FromImage(page))
 				{
-					Func<string, int> print = text =>
+					Func<string, PrintOptions, PrintResult> print = (text, job) =>
 					{
 						Control<RichTextBox>(report, box).Text = text;
-						Set(report, "printFromPage", 1);
-						Set(report, "printToPage", 9);
-						Set(report, "printCopies", 1);
+						Set(report, "printFromPage", job.FromPage);
+						Set(report, "printToPage", job.ToPage);
+						Set(report, "printCopies", job.Copies);
 						Set(report, "bFirstPrintPage", true);
-						int pages = 0;
+						PrintResult run = new PrintResult();
 						PrintPageEventArgs e;
 						do
 						{
-							e = new PrintPageEventArgs(g, new Rectangle(0, 0, 827, 1169), new Rectangle(0, 0, 827, 1169), settings);
+							e = new PrintPageEventArgs(g, sheet, sheet, settings);
 							Call(report, "pd_PrintPage", report, e);
-							pages++;
-						} while (e.HasMorePages && pages < 9);
-						return pages;
+							run.LineAfterPage.Add(Get<int>(report, "printLine"));
+						} while (e.HasMorePages && run.Pages < limit);
+						run.Ended = !e.HasMorePages;
+						return run;
 					};
-					print("Zeile\n");
+					// The lines per page are known only once a page is printed. This first run has a
+					// single line, so it does not take the page range and the copies asked for.
+					print("Zeile\n", new PrintOptions());
 					int lines = Get<int>(report, "linesPerPage");
-					int printed = print(string.Concat(System.Linq.Enumerable.Repeat("Zeile\n", lines)));
-					return new[] { printed, Get<int>(report, "printLine"), lines };
+					int count = options.FullPages * lines + options.ExtraLines;
+					PrintResult result = print(string.Concat(System.Linq.Enumerable.Repeat("Zeile\n", count)), options);
+					result.LinesPerPage = lines;
+					return result;
 				}
 			}
 			finally
@@ -191,6 +214,50 @@
 			}
 		}
 
+		/// <summary>
+		/// What PrintLines prints and what is chosen for it. As created: one full page of lines,
+		/// upright, in one copy.
+		/// </summary>
+		public class PrintOptions
+		{
+			/// <summary>The pages that the text fills completely.</summary>
+			public int FullPages = 1;
+
+			/// <summary>The lines after the full pages, fewer than a page takes.</summary>
+			public int ExtraLines = 0;
+
+			/// <summary>The first page to print, counted from 1.</summary>
+			public int FromPage = 1;
+
+			/// <summary>The last page to print; a text of more than nine pages needs a higher one.</summary>
+			public int ToPage = 9;
+
+			/// <summary>How often the chosen pages are printed.</summary>
+			public int Copies = 1;
+
+			/// <summary>Whether the A4 sheet lies on its long side.</summary>
+			public bool Landscape = false;
+		}
+
+		/// <summary>What the page handler of a report did in PrintLines.</summary>
+		public class PrintResult
+		{
+			/// <summary>For each page in the order of printing, the report's printLine after it.</summary>
+			public readonly List<int> LineAfterPage = new List<int>();
+
+			/// <summary>The lines that a page takes in the chosen orientation.</summary>
+			public int LinesPerPage;
+
+			/// <summary>False if the handler still asked for more pages when it was stopped.</summary>
+			public bool Ended;
+
+			/// <summary>The pages printed, those of all copies together.</summary>
+			public int Pages
+			{
+				get { return LineAfterPage.Count; }
+			}
+		}
+
 		/// <summary>The control field of the given name, e.g. a text box of the main window.</summary>
 		public static T Control<T>(object o, string name) where T : class
 		{
